A short ICMS70 text line is hard to correct from the error it produces. Processing stops at the first absent column, and the single "needed tags" error has an empty tag name and only the runtime's index message. Every required field the line does not reach should get its own needed-tags error, carrying the field's name and saying where the line ends. Absent optional fields should not be reported as needed. The indDeduzDeson tag name also has a trailing blank, which should go, so that tag names are right in both the XML and the errors. Complete lines otherwise convert as today.

The ICMS70 conversion splits one text line into `Campo` and writes tags from fixed positions. The required tags read their column directly, as in `Campo[orig]` or `Campo[modBCST]`. When the line ends too early, that read throws an `IndexOutOfRangeException`. The catch turns it into one `TransformError` with `UploadStrings.errorNeededTags`, an empty string after `"<ICMS70>"`, and `e.Message` as the detail.

That empty string is the heart of the problem. The argument follows the parent element, so it is most likely the slot for the tag name, and at that point the code has no idea which tag it was working on. The detail does not help either, because the runtime's message only says that an index was out of bounds. Someone fixing an import file learns that something is missing from an ICMS70 line, but not what.

Take a line that stops at vICMS, so it has eight fields at positions 0 to 7. Today the first seven tags are written, the FCP group call runs, and `Campo[modBCST]` then throws at position 11. The result is one nameless error. Yet vBCST, pICMSST and vICMSST are absent as well, and nothing says so. With the new code the same line gives four errors, named modBCST, vBCST, pICMSST and vICMSST. The first has the detail "Campo 11 ausente: a linha termina no campo 7."

A shorter line shows the same thing more strongly. With five fields, positions 0 to 4, the present code writes orig, CST, modBC and pRedBC and throws on vBC at position 5. The new code writes the same four and reports vBC, pICMS, vICMS, modBCST, vBCST, pICMSST and vICMSST. That makes seven named errors, and the user can complete the whole line in one pass.

The least invasive alternative is to stay in the catch and work out the first absent position from `Campo.Length`. I don't like it, because the first absent position is not always a required one. A line of twelve fields ends at modBCST, and today the throw comes from `Campo[pMVAST]`, which is written through `AddOptionalTag`. Naming that position would tell the user that an optional field is needed, when the real gaps are vBCST, pICMSST and vICMSST. A remembered "current tag" variable has the same flaw, and it still reports only one gap.

A separate table of required names and positions, walked before or after the writing, would also give the full list. But it would repeat what the write calls already say, and the two could drift apart when the layout changes. I prefer to put the check where the column is read. A small private method takes the tag name, the array and the position. It either reports the absence or calls `AddTag` with the same arguments as today. Name and position then stay together in one call, and the required tags keep their order.

pMVAST and pRedBCST need the matching treatment. If they went on reading `Campo` directly, a line ending at modBCST would still fall into the nameless catch before vBCST is reached. Their own helper therefore writes nothing when the column is absent and calls `AddOptionalTag` otherwise. An empty value in a column that does exist still goes to `AddOptionalTag` or `AddTag` exactly as before, so whatever those do with blanks is unaffected.

Continuing after an absent column means the tag groups are now called for lines that used to stop earlier. The FCP group is already called today for a line that ends at vICMS, with none of its columns present, so that situation is not new for it. The later groups are in the same position for a line that ends at vICMSST. I infer that `Tag` takes the whole array plus a position precisely so it can tolerate a short line. That still has to be checked, but the answer does not change the design.

If a group does throw on a short line, the existing `IndexOutOfRangeException` catch still picks it up and reports it as today, without a name. For that reason I keep the catch and only note in a comment what can still reach it. Removing it would send such a case to `errorUnknownError`, a change nobody asks for. The closing tag stays in the finally block, so the element is closed however the writing ends.

One assumption concerns `Engine.CreateError`. It is now called several times for one line, and from inside the try instead of from a catch. It probably just records the error, since the present code goes on to append the closing tag after calling it. If it threw, the general catch would add an unknown error, so this is worth confirming.

The other wrong name is in the deson group, where the third tag is created as "indDeduzDeson " with a blank at the end. The element is probably written with that blank inside its brackets. An XML parser accepts whitespace there, but anything that compares the name as text, or shows it in an error, gets a different string from the intended one. Without the blank the name matches the `indDeduzDeson` constant beside it. Its position and its `OptionalTag` flag stay as they are.

The comments need attention too, because several describe the direct reads and the stop at the first absent column. The header, the notes beside the required tags and the note about pMVAST and pRedBCST all become false otherwise. I also want the description of the column positions to say which ones are required: 1 to 7, 11, and 14 to 16. The program registers this command by type and constructs it from the text line, and neither the constructor nor `Execute` changes its signature.

Tests should pin down the eight-field line with its four names in order, and the twelve-field line, where neither pMVAST nor pRedBCST may appear among the errors. A line of seventeen fields, ending exactly at vICMSST, should give no absent-column error, which guards the comparison against being off by one. A full line with indDeduzDeson filled in should contain that tag without the blank and otherwise match today's output. In each case the text should still end with the closing ICMS70 tag.

@@ -1,9 +1,10 @@
 /*
  * Converts one delimited text line into a closed ICMS70 element built from columns 1 to 24.
- * Required tags and the single optional tags index Campo directly. Four groups go through
- * AddOptionalMandatoryTagGroup at fixed points in the output. A short line throws
- * IndexOutOfRangeException at the first missing directly indexed column, which stops the writing
- * and reports errorNeededTags. Other exceptions report errorUnknownError. The finally block
+ * Required tags and the single optional tags check that the line reaches their column before
+ * reading it. Four groups go through AddOptionalMandatoryTagGroup at fixed points in the output.
+ * Every required column past the end of the line reports errorNeededTags under its own tag name,
+ * and the writing goes on. An IndexOutOfRangeException from elsewhere still reports
+ * errorNeededTags without a tag. Other exceptions report errorUnknownError. The finally block
  * appends </ICMS70> in every caught case.
  */
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines;
@@ -19,7 +20,8 @@
         /// <summary>
         /// Column positions in the split line, mostly in the order the tags are written. The
         /// exception is indDeduzDeson (24), which is written with the group at 20 and 21, before
-        /// columns 22 and 23.
+        /// columns 22 and 23. Columns 1 to 7, 11 and 14 to 16 are required; the others may be
+        /// empty or absent.
         /// </summary>
         private static readonly int orig = 1;
         private static readonly int CST = 2;
@@ -60,15 +62,15 @@
 
                 try
                 {
-                    AddTag("orig", Campo[orig], sb, NotaDetImpostoICMS70, "<ICMS70>");
-                    AddTag("CST", Campo[CST], sb, NotaDetImpostoICMS70, "<ICMS70>");
-                    // modBC through vICMS are required here and indexed directly, so a line with
-                    // fewer than 8 fields fails by column 7 at the latest.
-                    AddTag("modBC", Campo[modBC], sb, NotaDetImpostoICMS70, "<ICMS70>");
-                    AddTag("pRedBC", Campo[pRedBC], sb, NotaDetImpostoICMS70, "<ICMS70>");
-                    AddTag("vBC", Campo[vBC], sb, NotaDetImpostoICMS70, "<ICMS70>");
-                    AddTag("pICMS", Campo[pICMS], sb, NotaDetImpostoICMS70, "<ICMS70>");
-                    AddTag("vICMS", Campo[vICMS], sb, NotaDetImpostoICMS70, "<ICMS70>");
+                    AddIcms70Tag("orig", Campo, orig, sb);
+                    AddIcms70Tag("CST", Campo, CST, sb);
+                    // modBC through vICMS are required here, so a line with fewer than 8 fields
+                    // gets one error for each of them that it does not reach.
+                    AddIcms70Tag("modBC", Campo, modBC, sb);
+                    AddIcms70Tag("pRedBC", Campo, pRedBC, sb);
+                    AddIcms70Tag("vBC", Campo, vBC, sb);
+                    AddIcms70Tag("pICMS", Campo, pICMS, sb);
+                    AddIcms70Tag("vICMS", Campo, vICMS, sb);
                     // This FCP group sits between vICMS and modBCST, so the order of these calls
                     // fixes where it appears in the XML.
                     AddOptionalMandatoryTagGroup(sb, NotaDetImpostoICMS70, "<ICMS70>",
@@ -76,17 +78,16 @@
                         new Tag("pFCP", Campo, pFCP, OptionalMandatoryTag),
                         new Tag("vFCP", Campo, vFCP, OptionalMandatoryTag)
                         );
-                    // Because of this direct index, every line has to reach column 11 even when
-                    // the FCP group above is empty. A line of 11 fields (indices 0 to 10) throws
-                    // here, after the group call.
-                    AddTag("modBCST", Campo[modBCST], sb, NotaDetImpostoICMS70, "<ICMS70>");
-                    // pMVAST and pRedBCST are written as optional, but they are still indexed
-                    // directly, so the line must contain their columns.
-                    AddOptionalTag("pMVAST", Campo[pMVAST], sb);
-                    AddOptionalTag("pRedBCST", Campo[pRedBCST], sb);
-                    AddTag("vBCST", Campo[vBCST], sb, NotaDetImpostoICMS70, "<ICMS70>");
-                    AddTag("pICMSST", Campo[pICMSST], sb, NotaDetImpostoICMS70, "<ICMS70>");
-                    AddTag("vICMSST", Campo[vICMSST], sb, NotaDetImpostoICMS70, "<ICMS70>");
+                    // modBCST is required, so every line has to reach column 11 even when the FCP
+                    // group above is empty.
+                    AddIcms70Tag("modBCST", Campo, modBCST, sb);
+                    // pMVAST and pRedBCST are optional: a line that ends before them is reported
+                    // only for the required columns that follow.
+                    AddOptionalIcms70Tag("pMVAST", Campo, pMVAST, sb);
+                    AddOptionalIcms70Tag("pRedBCST", Campo, pRedBCST, sb);
+                    AddIcms70Tag("vBCST", Campo, vBCST, sb);
+                    AddIcms70Tag("pICMSST", Campo, pICMSST, sb);
+                    AddIcms70Tag("vICMSST", Campo, vICMSST, sb);
                     AddOptionalMandatoryTagGroup(sb, NotaDetImpostoICMS70, "<ICMS70>",
                         new Tag("vBCFCPST", Campo, vBCFCPST, OptionalMandatoryTag),
                         new Tag("pFCPST", Campo, pFCPST, OptionalMandatoryTag),
@@ -97,7 +98,7 @@
                     AddOptionalMandatoryTagGroup(sb, NotaDetImpostoICMS70, "<ICMS70>",
                         new Tag("vICMSDeson", Campo, vICMSDeson, OptionalMandatoryTag),
                         new Tag("motDesICMS", Campo, motDesICMS, OptionalMandatoryTag),
-                        new Tag("indDeduzDeson ", Campo, indDeduzDeson, OptionalTag)
+                        new Tag("indDeduzDeson", Campo, indDeduzDeson, OptionalTag)
                         );
                     // This is the last group, columns 22 and 23. The highest column read anywhere
                     // is 24, so a line that holds every field has 25 fields.
@@ -108,6 +109,8 @@
                 }
                 catch (System.IndexOutOfRangeException e)
                 {
+                    // The single tags check their column before reading it, so they do not end up
+                    // here on a short line. What is left is a failure inside a group or a helper.
                     Engine.CreateError(new TransformError(NumberLine, NotaDetImpostoICMS70, "<ICMS70>", "", UploadStrings.errorNeededTags, e.Message));
                 }
                 catch (System.Exception e)
@@ -120,5 +123,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes a required tag, or reports it by name when the line ends before its column.
+        /// </summary>
+        private void AddIcms70Tag(string tag, string[] campo, int column, StringBuilder sb)
+        {
+            if (column >= campo.Length)
+            {
+                string detail = string.Format("Campo {0} ausente: a linha termina no campo {1}.", column, campo.Length - 1);
+                Engine.CreateError(new TransformError(NumberLine, NotaDetImpostoICMS70, "<ICMS70>", tag, UploadStrings.errorNeededTags, detail));
+                return;
+            }
+
+            AddTag(tag, campo[column], sb, NotaDetImpostoICMS70, "<ICMS70>");
+        }
+
+        /// <summary>
+        /// Writes an optional tag, and nothing when the line ends before its column.
+        /// </summary>
+        private void AddOptionalIcms70Tag(string tag, string[] campo, int column, StringBuilder sb)
+        {
+            if (column < campo.Length)
+            {
+                AddOptionalTag(tag, campo[column], sb);
+            }
+        }
     }
 }
